The file list a project gives for itself or for one of its items can name the same disk file twice when its path comes back in different upper and lower case. Windows treats those as one file, so each should appear once, keeping the spelling met first.

Both places that build a project's file list guard against repeats with `files.Contains`, which for a `List<string>` compares strings exactly, case included. The paths come from the project, which can spell one file in two ways, for instance when two items refer to it with different casing or a file kept beside an item is written differently. The shell runs on Windows, where file names normally ignore case, so such a pair is one file on disk but two entries in the list. The change set view asks for an item's files through `GetFiles`, so it probably handles such a file twice.

Take `C:\App\Form1.resx` already in the list and `C:\App\form1.resx` arriving next. Today `files.Contains(path)` is false, and `AddRootedFile` adds the second spelling, giving two entries. With a comparison that ignores case the second is recognised and the list keeps only `C:\App\Form1.resx`. A path such as `C:\App\Form2.resx` matches nothing under either rule and is still added.

Both checks need the same rule. If only `AddRootedFile` changed, one item's list would be clean, but the loop that merges the items' lists could still let in the other spelling from a second item. I therefore want one small private helper used in both, comparing with `StringComparison.OrdinalIgnoreCase`, which does not depend on the user's culture. Swapping the list for a case-blind set would work too, but these methods fill a `List<string>` in the order files are met, and a helper leaves that order alone. Lowering the case of the paths themselves would alter the text callers receive, so I avoid it.

The first spelling met wins, as it does for exact repeats now. Blank and unrooted paths are still refused by `AddRootedFile`. A folder deliberately set to be case-sensitive could hold two files differing only in case, and these would now merge; I accept that as very unusual for a project. A test should pin down one entry for two casings within a single item, one entry for two casings across two items, and unchanged order for distinct files.

@@ -488,7 +488,7 @@
             {
                 foreach (string file in GetFiles(itemid, includeSpecialFiles))
                 {
-                    if (!files.Contains(file))
+                    if (!ContainsPath(files, file))
                         files.Add(file);
                 }
             }
@@ -537,9 +537,23 @@
             return files;
         }
 
+        /// <summary>
+        /// True when files already has path. Windows file names ignore case, so a file the
+        /// project names twice in different case counts as the same file.
+        /// </summary>
+        private static bool ContainsPath(List<string> files, string path)
+        {
+            foreach (string file in files)
+            {
+                if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static void AddRootedFile(List<string> files, string path)
         {
-            if (!VaultLib.Misc.stringIsBlank(path) && Path.IsPathRooted(path) && !files.Contains(path))
+            if (!VaultLib.Misc.stringIsBlank(path) && Path.IsPathRooted(path) && !ContainsPath(files, path))
                 files.Add(path);
         }
 
